The detail panel prints numbers that tell the player nothing. A card with no sub stars or no overfly levels shows a bare "0" for each, although evolution 0 is already left blank. When the experience maximum is zero or negative, the bar is drawn full while the label beside it reads something like "0/0", so the two contradict each other.

Sub star and overfly values of zero or below should show nothing, and positive ones should read as they do now. With no positive experience maximum, the label should read "MAX" beside the full bar. Ordinary experience text and bar values must stay the same.

SetSubStar and SetOverflyLevel both write the plain ToString of whatever integer they are given, so a card that has neither shows two zeros. The comment just below them says that evolution 0 shows nothing and 3 shows "+3", so the panel already has a convention for progress that has not begun. These two setters simply do not follow it, and the zeros compete for attention with values that mean something.

The experience setter has a sharper problem. It writes exp + "/" + maxExp to ExpLabel without looking at the maximum, then gives ExpBar a full value when the maximum is not positive. With exp 0 and maxExp 0 the label reads "0/0" next to a full bar; with exp 30 and maxExp 0 it reads "30/0". CardInfoUITask passes the card's current-level maximum straight in, and a zero there probably means that the card has no further level to reach. The bar's fallback already treats that case as complete, so the text should say the same thing.

I want to solve this in the setters and not in the task that calls them. The task hands over raw integers, and the setters already decide how those integers look. Moving the choice to the caller would mean passing strings, which changes the signatures, or adding conditions around each call. Keeping the int parameters means the existing calls compile and behave as before for every positive value. I also prefer blank text to hiding the label objects: blanking needs no change of active state that a later card would have to undo, because the next call always writes the text again.

For sub stars and overfly I use a greater-than-zero test with string.Empty otherwise. SetSubStar(0) gives "0" today and will give an empty label; SetSubStar(2) gives "2" both before and after. A negative number, which is probably never passed, currently prints with its minus sign and will also become blank. I do not add a "+" to the overfly number, because nothing here says it is read as a bonus, and changing how a positive level looks is not wanted.

In SetCardCurrentExp I take the non-positive maximum first, write both the label and the bar, and return. That keeps the two widgets in agreement, where two separate conditions could drift apart later. After that branch the maximum is known to be positive, so the division needs no guard of its own. An input of 30 and 120 still gives "30/120" and 0.25, while 0 and 0 now gives "MAX" and 1. A new card with exp 0 and maxExp 120 still reads "0/120" with an empty bar, which is useful information and must not be blanked. The wording goes into a private constant so that it has one obvious home. It is plain English text; if the panel is localised elsewhere, that constant is the place to revisit.

The comment at the top also needs attention. It says that only the experience setter derives a value, which already does not hold for the evolution setter, and will not hold for the sub star and overfly setters once they too choose between a number and nothing. I restate it to describe the blank and complete cases, so a reader learns the display rule before meeting the individual setters.

A test should pin the boundaries: 0 and 1 for sub stars and for overfly, then maxima of 0, a negative number and 120 for experience, checking label and bar together each time. It should also set a capped card and then an ordinary one on the same controller, to confirm that "MAX" is replaced by the fraction. One thing still has to be checked in the layout: if fixed artwork sits beside the sub star or overfly label, it will remain when the number is blank.

@@ -1,6 +1,7 @@
 /*
- * Fills the detail panel of the card screen; each setter writes one label or sprite, and only the
- * experience setter derives a value.
+ * Fills the detail panel of the card screen; each setter writes one label or sprite, and the
+ * experience setter writes a label and a bar. Sub stars, overfly and evolution stay blank until
+ * the card has some, and experience without a positive maximum shows as complete.
  */
 using Quaterex.ProjectM.Core;
 using UnityEngine;
@@ -29,13 +30,24 @@
     [AutoBind] public UILabel AccompanySkillNameLabel;
     [AutoBind] public UISprite AccompanySkillIcon;
 
+    /// <summary>
+    /// Stands in for "exp/maximum" when there is no experience left to fill.
+    /// </summary>
+    private const string MaxExpText = "MAX";
+
     public void SetCardName(string cardName) { NameLabel.text = cardName; }
     public void SetCardActiveSkillName(string skillName) { ActiveSkillNameLabel.text = skillName; }
     public void SetCharDesc(string desc) { CharDescLabel.text = desc; }
     public void SetCardLevel(int level) { LevelLabel.text = level.ToString(); }
     public void SetCardProfession(string profession) { ProfessionLabel.text = profession; }
-    public void SetSubStar(int subStar) { SubStarLabel.text = subStar.ToString(); }
-    public void SetOverflyLevel(int level) { OverflyLabel.text = level.ToString(); }
+    /// <summary>
+    /// Sub star 0 shows nothing; 2 shows "2".
+    /// </summary>
+    public void SetSubStar(int subStar) { SubStarLabel.text = subStar > 0 ? subStar.ToString() : string.Empty; }
+    /// <summary>
+    /// Overfly 0 shows nothing; 4 shows "4".
+    /// </summary>
+    public void SetOverflyLevel(int level) { OverflyLabel.text = level > 0 ? level.ToString() : string.Empty; }
     /// <summary>
     /// Evolution 0 shows nothing; 3 shows "+3".
     /// </summary>
@@ -51,11 +63,21 @@
     public void SetAccompanySkillName(string skillName) { AccompanySkillNameLabel.text = skillName ?? string.Empty; }
     public void SetAccompanySkillIcon(SpriteInfo sprite) { UIViewHelper.SetSprite(AccompanySkillIcon, sprite); }
 
+    /// <summary>
+    /// Writes the experience label and bar together, so that both tell the same story.
+    /// A zero or negative maximum shows "MAX" and a full bar.
+    /// </summary>
     public void SetCardCurrentExp(int exp, int maxExp)
     {
+        if (maxExp <= 0)
+        {
+            ExpLabel.text = MaxExpText;
+            ExpBar.value = 1f;
+            return;
+        }
+
         ExpLabel.text = exp + "/" + maxExp;
-        // The bar takes exp over maxExp, e.g. 30/120 gives 0.25; a zero or negative maximum shows
-        // a full bar instead of dividing by zero.
-        ExpBar.value = maxExp > 0 ? (float)exp / maxExp : 1f;
+        // The bar takes exp over maxExp, e.g. 30/120 gives 0.25.
+        ExpBar.value = (float)exp / maxExp;
     }
 }
